The profile chart has no quick way back to a clean view. Mouse-wheel zooming can only be undone by scrolling back repeatedly until the secondary Y axis span grows past 125. The X and Y axis limits are also only ever widened on redraw. After a camera has once produced wide or tall data, smaller profiles stay squeezed into the old range for as long as the view lives.

Double-clicking the chart with the left button should undo any zoom in one step, restore the normal three-decimal labels, and fit the X and Y axes to the profiles currently drawn.

Today the chart's visible range is shaped in two places. The mouse-wheel handler zooms through the X and Y scale views and rescales the secondary Y axis through its limits. When the user scrolls back while that secondary span is above 125, it resets all three scale views and restores 0 to 255. The redraw queued by `ShowProfile` works separately. It gathers bounds that start at zero and grow across layers, and after each layer it widens `AxisX` and `AxisY` when the data passes their current limits. The comment above those checks says plainly that they can only widen the limits, never narrow them.

Together these give two gaps. The only reset the user has is the wheel, and getting back from a deep zoom means scrolling back again and again, each step making the span eight times wider, until the secondary span crosses 125. Even that reset does not fix the other gap, because `ZoomReset` only undoes scale-view zooms. It does not touch the Minimum and Maximum that the redraw has widened. Take a profile that once reached x = 40 mm, for example an `XStep` of 20 µm over 2001 samples. The X axis Maximum becomes 40 and stays there. Later profiles of 501 samples at 20 µm span 0 to 10 mm, and they occupy a quarter of the width for the rest of the session.

I want a single gesture that fixes both. Double-click is the natural one on a chart: the control has no click handling today, so nothing already relies on it. The wheel is already taken for zooming, so a wheel-based reset would be less direct. I limit it to the left button so that a stray double-click with another button does not throw the view away.

The wheel branch that resets the zoom holds exactly the steps I need: three `ZoomReset` calls and the 0 to 255 limits on `AxisY2`. I move those five lines into one helper that works on `_chart`. The wheel branch then calls the helper and returns, and the double-click handler calls the same helper. The wheel behaviour stays as it is only while `CreateChart` has run once, since `sender` in that handler is then the same chart as `_chart`; each further call builds a new chart and replaces `_chart`. The double-click handler also restores the "{0:0.000}" label formats. The wheel handler may have switched them to six decimals during a deep zoom, and after a full reset they would otherwise stay at six until the next wheel event.

To fit the axes to the data, the handler needs the bounds of the latest redraw. The redraw lambda already computes `xMin`, `xMax`, `yMin` and `yMax`, but they are local to it. I store them in fields once the layer loop ends, together with a flag that says whether any point was actually plotted. That flag matters. The bounds start at zero, so a redraw in which every layer is null, or every sample is above the z = 200 cut-off, still ends with all four bounds at 0. Fitting to that would collapse the axes. The lambda runs on the dispatcher captured at construction, and the double-click arrives through the Windows Forms host, which is probably on that same UI thread. So the fields are written and read on one thread and do not need `_profileLock`.

When the double-click fits the axes, it sets Minimum and Maximum of `AxisX` and `AxisY` directly to the stored bounds, so they can narrow as well as widen. Two edge cases need care. First, an axis whose data has no extent, such as a single plotted sample where xMin and xMax are both 0, would get equal limits. I leave such an axis alone. Second, moving from one valid range to another can pass through an invalid state if the new minimum lies above the old maximum. A small helper therefore sets the maximum first in that case and the minimum first otherwise. Because the stored bounds always include 0 (the redraw starts them at zero), the new minimum is at most 0 and the maximum at least 0. The ordering guard is cheap insurance rather than the common path.

The redraw logic stays as it is: its checks still only widen. After a double-click narrows the axes, the next redraw widens them again only if new data goes past them. That is the behaviour the user wants from "fit now". I considered letting every redraw follow the data exactly, but that would make the view jump on every 200 ms tick and would fight any zoom the user sets. It would also change what the chart does for everyone, not only for someone who asks for a fit. I adjust the comment above the widening checks so it no longer says the limits are never narrowed, and I mention double-click in the file header next to the wheel zoom.

Errors follow the wheel handler's pattern: the chart calls inside the double-click handler sit in a try with an empty catch. A failed reset then does not escape into the Windows Forms message loop, just as a failed zoom does not today. The subscription goes next to the existing `MouseWheel` subscription in `CreateChart`, so each chart that method builds gets the handler. The handler works on `_chart`, like the wheel handler already does for its label formats.

Here is the example worked through. The session first showed the 40 mm profile and the user zoomed into x 1.5 to 6.5. Now the 10 mm profile with z values between 0.2 and 1.5 mm is on screen. Under the present code, a double-click does nothing. The user must scroll back until the secondary span exceeds 125, and even then X stays at its widened 40 mm limit. Under the new code, one double-click resets the three scale views and restores `AxisY2` to 0 to 255. It puts the labels back to three decimals and sets X to 0 to 10 and Y to 0 to 1.5, because yMin is held at 0 by the starting bound.

A second example: a redraw in which every layer is null leaves the flag false. A double-click then only resets the zoom and labels, and the X and Y limits keep whatever range they had. A redraw with a single sample at x = 0 and z = 1.2 gives X bounds 0 to 0 and Y bounds 0 to 1.2. Only Y is fitted, and X keeps its range.

A test should check several things. A left double-click after a wheel zoom-in returns the views to the full range and `AxisY2` to 0 to 255. The label formats go back to three decimals after a deep zoom. After a wide profile followed by a narrow one, a double-click narrows `AxisX` and `AxisY` to the narrow bounds. An all-null list, or a list whose samples all exceed z = 200, leaves the X and Y limits unchanged. A right-button double-click changes nothing. The wheel-back reset still behaves as before, including its early return.

@@ -4,7 +4,8 @@
  * a 200 ms poll timer. Each timer tick copies that list and queues a redraw on the dispatcher
  * captured at construction. The Loaded and Unloaded handlers gate input and release the timer.
  * CreateChart must run before a profile is drawn, since the redraw and the mouse-wheel zoom both
- * work on the chart it builds.
+ * work on the chart it builds. A left double-click on the chart resets any wheel zoom and fits the
+ * X and Y axes to the points of the latest redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private bool _loaded;
         private int _chartId;
         /// <summary>
+        /// Bounds, in mm, of the points plotted by the most recent redraw; written by the redraw
+        /// and read by the double-click handler, both on the UI thread. The flag is false when the
+        /// latest redraw plotted no point.
+        /// </summary>
+        private bool _hasDataBounds;
+        private double _dataXMin, _dataXMax, _dataYMin, _dataYMax;
+        /// <summary>
         /// Holds the camera id of the last non-null profile in the most recent accepted SetProfile
         /// list.
         /// </summary>
@@ -98,6 +106,7 @@
             _chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:0.000}";
 
             _chart.MouseWheel += ChartOnMouseWheel;
+            _chart.MouseDoubleClick += ChartOnMouseDoubleClick;
 
             // The host lets the Windows Forms chart sit in the WPF grid; each call adds another
             // host to GridChart.
@@ -195,6 +204,7 @@
                 // Bounds start at zero and are not reset per layer, so they always include 0 and
                 // accumulate across layers; z values all between 5 and 10 give yMin 0 and yMax 10.
                 double xMin = 0, xMax = 0, yMin = 0, yMax = 0;
+                var plotted = false;
 
                 for (int i = 0; i < profiles.Count; i++)
                 {
@@ -216,6 +226,7 @@
                             continue;
 
                         _chart.Series[i].Points.AddXY(x, z);
+                        plotted = true;
 
                         xMin = Math.Min(xMin, x);
                         xMax = Math.Max(xMax, x);
@@ -226,8 +237,8 @@
                     var areaX = _chart.ChartAreas[0].AxisX;
                     var areaY = _chart.ChartAreas[0].AxisY;
 
-                    // These checks can only widen the axis limits, never narrow them, and they run
-                    // after each layer using the bounds gathered so far.
+                    // These checks can only widen the axis limits, and they run after each layer
+                    // using the bounds gathered so far; only a double-click narrows them.
                     if (xMax > areaX.Maximum)
                         areaX.Maximum = xMax;
                     if (yMax > areaY.Maximum)
@@ -237,6 +248,14 @@
                     if (yMin < areaY.Minimum)
                         areaY.Minimum = yMin;
                 }
+
+                // Kept for the double-click fit; an all-zero bound set from a redraw without
+                // points is not worth fitting to.
+                _hasDataBounds = plotted;
+                _dataXMin = xMin;
+                _dataXMax = xMax;
+                _dataYMin = yMin;
+                _dataYMax = yMax;
             }));
         }
 
@@ -312,11 +331,7 @@
                     // and restores 0 to 255 on the secondary axis instead of widening further.
                     if (y2AxisMax - y2AxisMin > 125)
                     {
-                        xAxis.ScaleView.ZoomReset();
-                        yAxis1.ScaleView.ZoomReset();
-                        yAxis2.ScaleView.ZoomReset();
-                        yAxis2.Minimum = 0;
-                        yAxis2.Maximum = 255;
+                        ResetZoom();
                         return;
                     }
 
@@ -351,5 +366,67 @@
             }
         }
 
+        /// <summary>
+        /// Undoes any wheel zoom: the scale views of all three axes are reset and the secondary Y
+        /// axis gets its 0 to 255 range back.
+        /// </summary>
+        private void ResetZoom()
+        {
+            var chartArea = _chart.ChartAreas[0];
+            chartArea.AxisX.ScaleView.ZoomReset();
+            chartArea.AxisY.ScaleView.ZoomReset();
+            chartArea.AxisY2.ScaleView.ZoomReset();
+            chartArea.AxisY2.Minimum = 0;
+            chartArea.AxisY2.Maximum = 255;
+        }
+
+        /// <summary>
+        /// A left double-click resets the zoom in one step, restores the three-decimal labels and
+        /// fits the X and Y axes to the points of the latest redraw, narrowing them if needed.
+        /// </summary>
+        private void ChartOnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // As with the wheel zoom, a failure in the chart calls is dropped here.
+            try
+            {
+                ResetZoom();
+
+                var chartArea = _chart.ChartAreas[0];
+                chartArea.AxisX.LabelStyle.Format = "{0:0.000}";
+                chartArea.AxisY.LabelStyle.Format = "{0:0.000}";
+
+                if (!_hasDataBounds)
+                    return;
+
+                // An axis whose data has no extent keeps its limits, since equal limits are no
+                // valid range.
+                if (_dataXMax > _dataXMin)
+                    SetAxisRange(chartArea.AxisX, _dataXMin, _dataXMax);
+                if (_dataYMax > _dataYMin)
+                    SetAxisRange(chartArea.AxisY, _dataYMin, _dataYMax);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void SetAxisRange(Axis axis, double min, double max)
+        {
+            // The order keeps the minimum from passing the old maximum in between.
+            if (min >= axis.Maximum)
+            {
+                axis.Maximum = max;
+                axis.Minimum = min;
+            }
+            else
+            {
+                axis.Minimum = min;
+                axis.Maximum = max;
+            }
+        }
+
     }
 }
